When the measurement control view model is created with a control that is neither exactly the off type nor exactly the constant level type, the list of choices holds two fresh defaults and not the control that is selected. The user then cannot see or return to the active control. The selected control should always be among the offered choices, with the usual two unchanged.

The constructor fills Items with two entries and then assigns the passed object to MeasurementControl. Each entry is decided by comparing measurementControl.GetType() with one concrete type: on a match the passed object goes into the slot, otherwise a new default does. If neither comparison holds, both slots get new defaults, yet the selection is still the passed object. The header comment promises that the selection is the same instance as one list entry, and the comment inside the constructor admits that this fails for other types. IMeasurementControl is an interface, so nothing in the signature keeps such an object out. Whether any caller passes one today still has to be checked.

The consequence is a selection that its own list does not know. A view that binds a selector to Items and MeasurementControl probably shows nothing as selected, and once the user picks another entry there is no way back to the original object and its settings.

I want to keep the two exact-type matches, name their results, and add the passed object as a third entry only when neither holds. Switching to an "is" test is tempting, but it only helps subclasses of the two known types and still loses any unrelated implementation. It would also let a null argument get past the matching, where GetType() throws today, and I have no reason to alter that. Asking the collection whether it contains the object is another option, but that goes through Equals, and what the model classes do there is not something this constructor should depend on. The two type results already say precisely whether the object has been placed.

Take a MeasurementControlConstantLevel as input. Today Items has two entries, a new MeasurementControlOff at index 0 and the passed object at index 1, and that stays exactly so. Now take an object of a class derived from MeasurementControlConstantLevel. Today Items again has two entries, both new, and looking up the selection by reference finds nothing. Afterwards Items has three entries: the same two defaults first, then the passed object at index 2, which is the instance MeasurementControl holds. Putting it last keeps the positions of off and constant level stable. The view's code-behind works with the view model through its DataContext and sets IsValid, so it needs no adaptation. How the view renders an entry of a third type probably depends on its templates and is worth a look.

Both comments have to follow, since the header speaks of two choices only and the inner one describes the gap as accepted behaviour. A test should pin down three cases: an off object is entry 0 of two, a constant level object is entry 1 of two, and a small test implementation of the interface is entry 2 of three. In each case the check should be by reference against MeasurementControl, because an equal but separate instance would not carry later changes to the settings.

@@ -1,8 +1,9 @@
 /*
- * Offers the view two measurement-control choices, off and constant level, and holds the selected
+ * Offers the view the measurement-control choices off and constant level, and holds the selected
  * one. The constructor puts the passed object into the slot of its own exact type and creates new
- * defaults for the other slot, so the selection is the same instance as one list entry and keeps
- * its settings.
+ * defaults for the slots it does not fill. An object of any other type is added as a further
+ * choice after these two. The initial selection is therefore always the same instance as one list
+ * entry and keeps its settings.
  */
 using MvvmHelper;
 using SMU.Model;
@@ -16,13 +17,22 @@
         #region Constructors
         public MeasurementControlViewModel(IMeasurementControl measurementControl)
         {
-            // The passed object is matched by exact type. An object whose type is neither of the
-            // two therefore gets two new entries and does not appear in the list itself.
+            // The passed object is matched by exact type, so a derived type fills neither slot.
+            bool isOff = measurementControl.GetType() == typeof(MeasurementControlOff);
+            bool isConstantLevel = measurementControl.GetType() == typeof(MeasurementControlConstantLevel);
+
             Items = new ObservableCollection<IMeasurementControl>()
             {
-                measurementControl.GetType() == typeof(MeasurementControlOff) ? measurementControl : new MeasurementControlOff(),
-                measurementControl.GetType() == typeof(MeasurementControlConstantLevel) ? measurementControl : new MeasurementControlConstantLevel(),
+                isOff ? measurementControl : new MeasurementControlOff(),
+                isConstantLevel ? measurementControl : new MeasurementControlConstantLevel(),
             };
+
+            // An object that fills neither slot is still the selection and has to be in the list.
+            // It goes last, so that the two standard choices keep their positions.
+            if (!isOff && !isConstantLevel)
+            {
+                Items.Add(measurementControl);
+            }
 
             MeasurementControl = measurementControl;
         }
